When a unit gains enough XP to level up in the team window, the gauge only fills to the end and stops. The level and the numbers stay at their old values until the XP is given, so a gain worth three levels looks like one that just reaches the next. Show the whole gain: the gauge should start again at each level reached, with level and numbers following. Picking another unit meanwhile must show that unit's own gauge. Timing and the once-only callback stay, except that a unit at its last level gets its XP at once.

The XP display is built around a single fraction. addXP works out how full the gauge of the current level would be after the gain, passes it through Mathf.Clamp01, and tweens fillAmount of gaugeXP to that value over half a second. Whatever goes past the end of the level is cut off by the clamp, so the player never sees the part of the gain that matters most, the level that was reached.

The numbers have the same trouble. refreshXP writes txtXP from unit.XP, and the unit only receives its XP in the callback, after the tween. So during the gain the gauge moves while the text beside it stands still, and the level label, which selectUnit fills from unit.level, stands still too. All three catch up only once the callback has given the XP and something refreshes the sheet.

Take a unit at level 1 with 60 XP, where XPs holds the cumulative totals 100, 430, 900 and 1500. A gain of 60 gives Clamp01(120 / 100), so the gauge goes to 1 while the text reads "60 / 100". A gain of 400 gives Clamp01(460 / 100), which is also 1, with the same text. The two gains look identical, although the first ends early in level 2 and the second ends in level 3.

There is a second fault in the same state. While a gain is pending, refreshXP deliberately leaves the gauge alone, and it does so whichever unit is selected. If the player picks another unit in that half second, the text shows the new unit's numbers but the gauge goes on filling for the old one. A unit with 40 of 100 XP would read "40 / 100" beside a gauge heading for full. The pending state is only a callback; it does not know whose gain it is.

The direct cure for the clamp would be a chain of tweens, one per level: fill to 1, reset to 0, fill again. I do not want that. Each link needs its own completion handler and its own share of the time, the callback then depends on the last link, and any interruption has to find the link that is running. The text and the level label would still need separate handling.

What should move is the XP total, not the fraction. XPs holds cumulative totals, so from any total I can work out the level, the start of that level and its length, and from those the gauge, the numbers and the label. One tween from unit.XP to unit.XP + nbXP covers any number of levels, with one completion and the same half second. The callback therefore still comes when it does today. A gain over several levels runs fast, but callers probably wait on that callback, and I would rather not make the delay depend on the size of the gain.

HOTween needs an object with a property to drive, so the gain becomes a small object with the unit, the callback and shownXP, whose setter redraws the XP part of the sheet. It has to be public, because HOTween finds the property by name and may not reach into a private type. I considered putting the property on the window itself, but then killing the tween by its target would also kill anything else aimed at the window. With a separate object the kill touches only this gain.

refreshXP then becomes the single place that draws. It starts from the level and XP the unit has, and only if the pending gain belongs to the selected unit does it take the total reached so far instead. A refresh in the middle of a gain no longer puts old numbers back, and another unit gets its own gauge while the first gain runs on towards its callback. The level label moves there from selectUnit, since two writers would disagree during a gain.

With the first example, the display now counts from "60 / 100" at level 1, turns to "0 / 330" at level 2 when the total reaches 100, and ends at "20 / 330" with the gauge at about 0.06. The gain of 400 passes through level 2 and ends at level 3 with "30 / 470". When no gain is pending the figures come from unit.level and unit.XP by the same arithmetic as now, so the "20 / 330" that a test expects from the settled sheet is unaffected.

The level lookup starts at the unit's own level and climbs while the total is at least the end of that level. Counting an exact hit as the next level is my reading of the cumulative table; the unit's own rule is probably the same, but it should be checked. If it differed, only the last frame of an exact gain would be off, since the callback still decides what the unit really has.

The last level needs care. refreshXP treats a level equal to XPs.Count as having nothing to fill and shows a full gauge with "-", but addXP asks getXPMax without that bound, so if canXP allows it, the full gauge can be tweened for nothing. I put the bound into getXPMax. The climb then stops safely at the last level, a gain that ends there shows a full gauge and "-", and a unit already there gets its callback immediately.

Interruption has to be stricter than before. Today endXP runs the callback but leaves the tween alive, so a window hidden in the middle of a gain still has a tween on its gauge. With gains as objects, a leftover tween could complete later and end a newer gain too soon. So hiding the window, or starting another gain, first kills the tween and then gives the XP. Normal completion does not kill anything, because the tween is already finishing. Clearing the gain before calling back stays, for the same reason as now.

One more case is redrawing from the tween while no unit is selected. linkedUnit is a public field and may become null while a gain is running, and until now refreshXP was not called from a tween. It returns early in that case, and the callback still runs at the end of the gain.

The tests worth having drive shownXP through a level boundary and check level, text and gauge on both sides of it, including the exact total and the last level. Others should select a second unit during a gain and check that its gauge matches its own numbers, then hide the window mid-gain and check that the callback has run exactly once. A final one should start a second gain before the first has finished and see that it counts from the total the first one gave.

@@ -55,10 +55,44 @@
 	public UILabel txtItemUse;
 
 	/// <summary>
-	/// Callback of the XP gain being shown; it runs once, when the gauge has filled or when the
-	/// window goes away first.
-	/// </summary>
-	private Action xpCallback;
+	/// XP gain being shown, null when there is none. Its callback runs once, when the whole gain
+	/// has been shown or when the window goes away first.
+	/// </summary>
+	private XPGain xpGain;
+
+	/// <summary>
+	/// An XP gain while it is being shown. HOTween moves shownXP by its name, so the class and the
+	/// property are public.
+	/// </summary>
+	public class XPGain
+	{
+		public readonly Unit unit;
+
+		public readonly Action callback;
+
+		private readonly Action draw;
+
+		private float xp;
+
+		public XPGain(Unit unit, Action callback, Action draw)
+		{
+			this.unit = unit;
+			this.callback = callback;
+			this.draw = draw;
+			this.xp = unit.XP;
+		}
+
+		// XP total reached so far, from what the unit has to what it will have.
+		public float shownXP
+		{
+			get { return this.xp; }
+			set
+			{
+				this.xp = value;
+				this.draw();
+			}
+		}
+	}
 
 	public void Awake()
 	{
@@ -67,7 +101,7 @@
 
 	public void OnDisable()
 	{
-		this.endXP();
+		this.cutXP();
 	}
 
 	public void setState(WorldMapState.State state)
@@ -146,7 +180,6 @@
 
 		Unit unit = this.linkedUnit;
 		this.setText(this.title, unit.getName());
-		this.setText(this.level, StringUtils.Format(TextManager.GetText("ui_blacksmith_level"), unit.level));
 		this.setText(this.life, unit.lifeCurrent.ToString() + "/" + unit.getInGameLifeMax().ToString());
 		if (this.gaugeLife != null)
 		{
@@ -206,18 +239,31 @@
 	}
 
 	/// <summary>
-	/// The gauge shows the progress inside the current level, as XPs holds cumulative totals; at
-	/// the last level it is full with no numbers.
+	/// Shows the level and the XP. The gauge shows the progress inside the level, as XPs holds
+	/// cumulative totals; at the last level it is full with no numbers.
 	/// </summary>
 	private void refreshXP()
 	{
-		// While a gain is being shown the gauge is left to its tween.
-		bool gauge = this.gaugeXP != null && this.xpCallback == null;
 		Unit unit = this.linkedUnit;
-		int xpMax = (unit.level < unit.setup.XPs.Count) ? this.getXPMax(unit) : 0;
+		// The tween of a gain also comes here, maybe after the army was emptied.
+		if (unit == null)
+		{
+			return;
+		}
+		bool gauge = this.gaugeXP != null;
+		int unitLevel = unit.level;
+		int xp = unit.XP;
+		// A gain is followed only on the sheet of its own unit.
+		if (this.xpGain != null && this.xpGain.unit == unit)
+		{
+			xp = (int)Math.Round(this.xpGain.shownXP);
+			unitLevel = this.getLevelAt(unit, xp);
+		}
+		this.setText(this.level, StringUtils.Format(TextManager.GetText("ui_blacksmith_level"), unitLevel));
+		int xpMax = this.getXPMax(unit, unitLevel);
 		if (xpMax > 0)
 		{
-			int xpCurrent = this.getXPCurrent(unit);
+			int xpCurrent = xp - this.getXPStart(unit, unitLevel);
 			this.setText(this.txtXP, xpCurrent.ToString() + " / " + xpMax.ToString());
 			if (gauge)
 			{
@@ -234,22 +280,37 @@
 		}
 	}
 
-	private int getXPCurrent(Unit unit)
-	{
-		if (unit.level > 1)
-		{
-			return unit.XP - unit.setup.XPs[unit.level - 2].xp;
-		}
-		return unit.XP;
-	}
-
-	private int getXPMax(Unit unit)
-	{
-		if (unit.level > 1)
-		{
-			return unit.setup.XPs[unit.level - 1].xp - unit.setup.XPs[unit.level - 2].xp;
-		}
-		return unit.setup.XPs[unit.level - 1].xp;
+	/// <summary>
+	/// Level reached with the given XP total, never below the one the unit has.
+	/// </summary>
+	private int getLevelAt(Unit unit, int xp)
+	{
+		int reached = unit.level;
+		while (this.getXPMax(unit, reached) > 0 && xp >= unit.setup.XPs[reached - 1].xp)
+		{
+			reached++;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// XP total at which the given level starts.
+	/// </summary>
+	private int getXPStart(Unit unit, int unitLevel)
+	{
+		return (unitLevel > 1) ? unit.setup.XPs[unitLevel - 2].xp : 0;
+	}
+
+	/// <summary>
+	/// XP to gain inside the given level, 0 at the last one.
+	/// </summary>
+	private int getXPMax(Unit unit, int unitLevel)
+	{
+		if (unitLevel >= unit.setup.XPs.Count)
+		{
+			return 0;
+		}
+		return unit.setup.XPs[unitLevel - 1].xp - this.getXPStart(unit, unitLevel);
 	}
 
 	/// <summary>
@@ -277,43 +338,55 @@
 	}
 
 	/// <summary>
-	/// Fills the XP gauge of the selected unit by nbXP, then calls callback, which gives the unit
-	/// its XP. The callback runs exactly once: at once when nothing can be shown, otherwise when
-	/// the gauge is full or the window is hidden first.
+	/// Shows the selected unit gaining nbXP, through every level it reaches, then calls callback,
+	/// which gives the unit its XP. The callback runs exactly once: at once when nothing can be
+	/// shown, otherwise when the whole gain has been shown or the window is hidden first.
 	/// </summary>
 	public void addXP(int nbXP, Action callback)
 	{
 		// A gain still being shown is given first, so no gain is lost.
-		this.endXP();
+		this.cutXP();
 		if (callback == null)
 		{
 			return;
 		}
-		this.xpCallback = callback;
-		if (this.linkedUnit == null || this.gaugeXP == null || !base.gameObject.activeInHierarchy || !this.linkedUnit.canXP() || this.getXPMax(this.linkedUnit) <= 0)
-		{
-			this.endXP();
-			return;
-		}
-		float to = Mathf.Clamp01((float)(this.getXPCurrent(this.linkedUnit) + nbXP) / (float)this.getXPMax(this.linkedUnit));
-		HOTween.Kill(this.gaugeXP);
+		Unit unit = this.linkedUnit;
+		if (unit == null || this.gaugeXP == null || !base.gameObject.activeInHierarchy || !unit.canXP() || this.getXPMax(unit, unit.level) <= 0)
+		{
+			callback();
+			return;
+		}
+		this.xpGain = new XPGain(unit, callback, this.refreshXP);
 		TweenParms parms = new TweenParms();
-		parms.Prop("fillAmount", to);
+		parms.Prop("shownXP", (float)(unit.XP + nbXP));
 		parms.Ease(EaseType.EaseOutSine);
 		parms.OnComplete(this.endXP);
-		HOTween.To(this.gaugeXP, 0.5f, parms);
+		HOTween.To(this.xpGain, 0.5f, parms);
+	}
+
+	/// <summary>
+	/// Ends the gain before it is fully shown. Its tween goes too, or it would later end a newer
+	/// gain.
+	/// </summary>
+	private void cutXP()
+	{
+		if (this.xpGain != null)
+		{
+			HOTween.Kill(this.xpGain);
+			this.endXP();
+		}
 	}
 
 	private void endXP()
 	{
-		if (this.xpCallback == null)
+		if (this.xpGain == null)
 		{
 			return;
 		}
 		// Cleared before the call, so a refresh inside the callback cannot run it again.
-		Action callback = this.xpCallback;
-		this.xpCallback = null;
-		callback();
+		XPGain gain = this.xpGain;
+		this.xpGain = null;
+		gain.callback();
 	}
 
 	private void setText(UILabel label, string text)
